The auto-reset test for the cuboid factory only builds cuboids from two points, and after a reset it checks just the begin state and a new edited node. Nothing shows that the factory starts over with the steps of its selected mode. Please cover this for the two-edges mode too, so that drawing several cuboids in a row cannot silently lose the third point.

After the first cuboid is finished, the auto-reset test checks that changeCount is 4, that EditedNode is no longer node1 and that the machine is at BeginState. The same count reaches 8 after the second cuboid, and the scene then holds 3 children. Its own comment explains the arithmetic: two points, the height and one more change for the reset. So everything it knows about the reset comes from a mode that needs two points.

The gap is that BeginState is probably common to every mode. A reset that rebuilt the machine with the wrong step list would still land on BeginState with a fresh EditedNode, and both of those checks would pass. TwoEdgesMode is where that would hurt, because it has a ThirdPoint step between SecondPoint and Height. A user drawing several cuboids by their edges would find the second one skipping that step.

I want to pin the step list itself. In the existing test one check on the length of StateMachine.States right after the reset is enough, and the expected value is 4. For TwoEdgesMode I prefer a separate test to more branches in the existing one, since its running totals of 4 and 8 only make sense for two points. The new test selects the mode and AutoReset before subscribing, then builds one cuboid and starts another. I leave sizes out: they concern how the points are evaluated, not what the reset keeps.

Take clicks at (100, 100), (200, 200) and (300, 400) followed by a Height of 1 and OnEnter. The machine should go through SecondPoint, ThirdPoint, Height, EndState and back to BeginState, which makes 5 changes where the two-point run has 4. States should still have 5 entries and the scene should hold 2 children, on the assumption that it starts with one, as the total of 3 after two cuboids suggests. If a reset fell back to the shorter list, today's style of check would see BeginState and be satisfied, whereas the length check would see 4 instead of 5 and fail.

A correct length alone does not prove that the machine follows the list, so the new test also begins a second cuboid with clicks at (100, 300) and (250, 350). Two clicks must leave it at ThirdPoint; in the two-point flow they would leave it at Height. I stop there, because the second walk only has to show that the extra step is still taken. The counter is attached after the factory is enabled, so neither choosing the mode nor enabling adds to the 5. Factory behaviour is untouched and the checks already in place all stay. What I still have to confirm by running it is that the reset really keeps the mode; if it does not, the failure is a genuine finding about the factory.

@@ -370,6 +370,8 @@
 
             // new node created after reset of the factory
             Assert.AreNotEqual(node1, factory.EditedNode);
+            // the reset keeps the four states of the default mode
+            Assert.AreEqual(4, factory.StateMachine.States.Length);
             Assert.AreEqual(Modelling.Scene.ObservableWithStateMachine<Vector3>.BeginState, factory.StateMachine.State);
 
             // Create another node
@@ -395,6 +397,52 @@
             // 3 changes from the 2 points and height + another 1, because of the reset of the factory
             Assert.AreEqual(8, changeCount);
             Assert.AreEqual(3, sceneManager.Scene.Children.Count);
+        }
+
+        /// <summary>
+        /// Same reset in TwoEdgesMode: the factory has to start over with the five states of that
+        /// mode and ask for the third point again when the next cuboid is drawn.
+        /// </summary>
+        [TestMethod]
+        public void StateMachineWithAutoResetInTwoEdgesMode()
+        {
+            Helper.InitSceneEditor3D(out var sceneManager, out var sceneEditorHost, out _);
+            var factory = new CuboidNodeFactory();
+            factory.AutoReset = true;
+            factory.ActiveFactoryMode = FactoryMode.TwoEdgesMode;
+            Assert.IsTrue(factory.Subscribe(sceneEditorHost));
+
+            var snapper = new Snapper();
+            snapper.Subscribe(sceneEditorHost);
+
+            snapper.IsEnabled = true;
+            factory.IsEnabled = true;
+
+            int changeCount = 0;
+            ((Common.Events.NotifyPropertyChange) factory.StateMachine).PropertyChanged += (s, e) => ++changeCount;
+
+            foreach (var position in new[] { new Vector2(100, 100), new Vector2(200, 200), new Vector2(300, 400) })
+            {
+                sceneEditorHost.CursorPositionOnViewportWithoutSnap = position;
+                sceneEditorHost.OnSceneViewerMouseLeftButtonClick();
+            }
+            Assert.AreEqual("Height", factory.StateMachine.State);
+
+            factory.EditorData.Height = 1;
+            factory.OnEnter();
+
+            // 4 changes from the 3 points and height + another 1, because of the reset of the factory
+            Assert.AreEqual(5, changeCount);
+            Assert.AreEqual(Modelling.Scene.ObservableWithStateMachine<Vector3>.BeginState, factory.StateMachine.State);
+            Assert.AreEqual(5, factory.StateMachine.States.Length);
+            Assert.AreEqual(2, sceneManager.Scene.Children.Count);
+
+            // two clicks of the next cuboid lead to the third point, not to the height
+            sceneEditorHost.CursorPositionOnViewportWithoutSnap = new Vector2(100, 300);
+            sceneEditorHost.OnSceneViewerMouseLeftButtonClick();
+            sceneEditorHost.CursorPositionOnViewportWithoutSnap = new Vector2(250, 350);
+            sceneEditorHost.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual("ThirdPoint", factory.StateMachine.State);
         }
 
         /// <summary>
